The picture search actions always return every match in one JSON body, however many pictures match a simple search term or an advanced filter. A page that shows a big gallery or a vague search has to load and render the whole result, and it cannot learn how many matches exist without downloading them all. Searches should accept an optional page number and page size, return just that slice, and report the total number of matches. Callers that pass neither value must keep getting the full list exactly as today.

Today both GetSimpleSearch and GetAdvancedSearch follow the same shape. They check ModelState, make one call to DataFacadeObj, and wrap the whole IList<Picture> in an ObjectContent with the JSON formatter and status 200. Nothing limits the size of that list. A search string such as a single common word, or a GALLERY search over a full gallery, serialises every Picture the facade returns. The client also has no way to find out how many pictures matched, except by counting the array it was sent.

What I want is paging on the two search actions only. GetGalleryName and GetGalleryTypeName feed dropdowns, and their lists are small and needed whole. So I leave them alone. Their header comments still hold: each still makes one facade call and answers with JSON and status 200.

The parameters are Page and PageSize, both optional, with Page defaulting to 1 and PageSize defaulting to 0. I take a PageSize of 0 to mean "no paging". That makes the default call identical in output to today's call. This matters because CommonController calls GetSimpleSearch(id) and GetAdvancedSearch(SearchParam, SearchType.ADVANCED or GALLERY) as plain methods with positional arguments. Adding trailing optional parameters keeps those calls compiling, and they still read back the same IList<Picture>. Over HTTP, Web API binds the two ints from the query string and uses the defaults when they are absent. Existing URLs therefore behave the same way.

I could push the paging down into DataFacadeObj.SimpleSearch and AdvancedSearch, so the database only returns one page. That would be more efficient. But those signatures belong to the facade, which other code probably shares, and the task is about what this controller answers. Slicing here with LINQ Skip and Take fixes the response size and the client's rendering cost without touching the data layer. Later the facade can take the paging over behind the same public parameters. This slicing needs a System.Linq import, which the file does not have yet.

The two search actions would otherwise repeat the same slicing and response building. So I put it in one private method, CreatePagedResponse, which takes the full list plus Page and PageSize and returns the finished HttpResponseMessage. Each action then assigns its result to the existing response variable, and the trailing return response stays as it is. A second private method, IsValidPaging, holds the bounds check so both actions reject exactly the same inputs.

The validation rules are these. Page must be at least 1. PageSize must be at least 0 and at most a fixed MaxPageSize of 200. Without that ceiling a client could ask for a PageSize of int.MaxValue and get the unbounded behaviour back under a different name. A client that really wants everything still has PageSize 0. Invalid values get a 400 through Request.CreateResponse, with the text "Invalid paging parameters". I do not reuse the "Authentication Failed" body, which would be misleading. Its meaning for invalid model state stays exactly as it is.

Order matters. The ModelState check still comes first, so a request that fails it still gets 400 "Authentication Failed" exactly as before. The paging check comes next, before the facade call, so a bad page request never runs a search.

For the total, I add an X-Total-Count response header carrying allPictures.Count before slicing. I considered wrapping the list in an envelope object with items and a total. That would change the JSON body from an array to an object, and CommonController reads the content straight back as IList<Picture>, so an envelope would break it. A header adds the information without touching the body. I send the header on every successful search, even an unpaged one, so a client can rely on it. A caller inspecting headers will notice this new header. No existing reader of the content is affected.

One arithmetic edge case is the offset. (Page - 1) * PageSize in int overflows for large Page values. With PageSize 200, any Page above roughly ten million overflows, and many such values wrap negative, and Skip treats a negative count as zero, so the client would silently get the first page. I compute the offset as a long. If it is at or beyond the total, I return an empty list directly. Otherwise the offset is smaller than Count and fits in an int for Skip.

The facade may return null. Today that null goes straight into ObjectContent and serialises as JSON null. I keep it that way: a null list passes through unsliced, and the header reports 0. That keeps the unpaged output identical even in that case, rather than quietly turning null into an empty array.

Take an example with 45 matching pictures. Under the present lines, GetSimpleSearch("sunset") returns all 45 in one array and no count header. Under the new lines, the same call with no paging values still returns all 45, now with X-Total-Count: 45. Page=2 with PageSize=20 returns pictures 21 through 40, in the facade's order, with X-Total-Count: 45. Page=3 returns the last five. Page=4 returns an empty array, still with 45 in the header, so the client knows it has gone past the end.

For rejected input: Page=0, PageSize=-5 or PageSize=500 each give 400 "Invalid paging parameters", and DataFacadeObj.AdvancedSearch is never called. Page=2147483647 with PageSize=200 gives an offset far past 45, so the answer is an empty array rather than the first page.

The comments need updating as well. The file header says each action wraps its result as JSON with status 200. That still holds, but the header should now say that the two search actions can be paged and that they add a total-count header. The GetAdvancedSearch summary gains a sentence on the paging values. The constants go at the top of the class next to a short comment explaining that PageSize 0 means the full list.

A test should pin down several things. The default call returns the complete list unchanged. A middle page and the last partial page contain exactly the expected pictures in order, and a page past the end is empty. X-Total-Count equals the unsliced count in every case. Page 0, negative PageSize and PageSize above 200 all give 400 without calling the facade. An invalid ModelState still wins with "Authentication Failed". A very large Page does not wrap around to the first page.

@@ -1,12 +1,15 @@
 /*
  * Serves picture searches, plus the gallery-type and gallery lists that fill the search dropdowns.
- * Each action calls one DataFacadeObj method and wraps its result as JSON with status 200. Invalid
+ * Each action calls one DataFacadeObj method and wraps its result as JSON with status 200. The two
+ * search actions can optionally return one page of their results and always report the full match
+ * count in an X-Total-Count header. Invalid
  * model state short-circuits to a 400 response with a fixed text body. CommonController creates
  * this controller directly as an object and reads the values back from the response content
  * instead of calling it over HTTP.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Web.Http;
@@ -21,21 +24,26 @@
     /// </summary>
     public class SearchController : BaseApiController
     {
-        public HttpResponseMessage GetSimpleSearch(string SearchString)
+        // Page numbers start at 1. A PageSize of 0 (the default) returns every match, which keeps
+        // callers that pass no paging values working exactly as before.
+        private const int MaxPageSize = 200;
+        private const string InvalidPagingMessage = "Invalid paging parameters";
+
+        public HttpResponseMessage GetSimpleSearch(string SearchString, int Page = 1, int PageSize = 0)
         {
             HttpResponseMessage response = new HttpResponseMessage();
             if (ModelState.IsValid)
             {
+                if (!IsValidPaging(Page, PageSize))
+                {
+                    return Request.CreateResponse(HttpStatusCode.BadRequest, InvalidPagingMessage);
+                }
+
                 // SearchString arrives as the route id from CommonController.ViewSimpleSearch and
                 // is handed to the facade unaltered.
                 IList<Picture> allPictures = DataFacadeObj.SimpleSearch(SearchString);
 
-                response = new HttpResponseMessage
-                {
-
-                    Content = new ObjectContent<IList<Picture>>(allPictures, formatters.JsonFormatter),
-                    StatusCode = HttpStatusCode.OK
-                };
+                response = CreatePagedResponse(allPictures, Page, PageSize);
             }
             else
             {
@@ -49,21 +57,21 @@
         /// <summary>
         /// SearchType tells the facade which query to run. CommonController passes ADVANCED for the
         /// advanced search form and GALLERY for gallery browsing, both with a SearchFilter from the
-        /// page.
+        /// page. Page and PageSize work as in GetSimpleSearch; leaving them out returns every match.
         /// </summary>
-        public HttpResponseMessage GetAdvancedSearch(SearchFilter SearchParam, SearchType SearchType)
+        public HttpResponseMessage GetAdvancedSearch(SearchFilter SearchParam, SearchType SearchType, int Page = 1, int PageSize = 0)
         {
             HttpResponseMessage response = new HttpResponseMessage();
             if (ModelState.IsValid)
             {
+                if (!IsValidPaging(Page, PageSize))
+                {
+                    return Request.CreateResponse(HttpStatusCode.BadRequest, InvalidPagingMessage);
+                }
+
                 IList<Picture> allPictures = DataFacadeObj.AdvancedSearch(SearchParam, SearchType);
 
-                response = new HttpResponseMessage
-                {
-
-                    Content = new ObjectContent<IList<Picture>>(allPictures, formatters.JsonFormatter),
-                    StatusCode = HttpStatusCode.OK
-                };
+                response = CreatePagedResponse(allPictures, Page, PageSize);
             }
             else
             {
@@ -127,5 +135,45 @@
 
             return response;
         }
+
+        private static bool IsValidPaging(int Page, int PageSize)
+        {
+            return Page >= 1 && PageSize >= 0 && PageSize <= MaxPageSize;
+        }
+
+        /// <summary>
+        /// Wraps one page of the search results as JSON with status 200 and puts the unsliced match
+        /// count in the X-Total-Count header. A PageSize of 0 sends the whole list, and a null list
+        /// is passed through unchanged with a count of 0.
+        /// </summary>
+        private HttpResponseMessage CreatePagedResponse(IList<Picture> allPictures, int Page, int PageSize)
+        {
+            int totalCount = allPictures == null ? 0 : allPictures.Count;
+            IList<Picture> pagePictures = allPictures;
+
+            if (allPictures != null && PageSize > 0)
+            {
+                // Computed as long so a very large Page cannot wrap around to the first page.
+                long skip = (long)(Page - 1) * PageSize;
+                if (skip >= totalCount)
+                {
+                    pagePictures = new List<Picture>();
+                }
+                else
+                {
+                    pagePictures = allPictures.Skip((int)skip).Take(PageSize).ToList();
+                }
+            }
+
+            HttpResponseMessage response = new HttpResponseMessage
+            {
+
+                Content = new ObjectContent<IList<Picture>>(pagePictures, formatters.JsonFormatter),
+                StatusCode = HttpStatusCode.OK
+            };
+            response.Headers.Add("X-Total-Count", totalCount.ToString());
+
+            return response;
+        }
     }
 }
